Moving or rotating a bind point on its own changes only its runtime pose; the serializable record keeps the old one. That suits a live preview, but the preview cannot be finished cleanly. Keeping a new position means supplying a rotation too, and cancelling means reading the old pose out of the record by hand. Let callers save just the position or just the rotation along with the update, leaving the other half's saved value alone apart from float rounding. Also let them return one bind point, or all of them, to the saved pose and learn what was restored. Existing calls must behave as before.

Each bind point has two representations here: a serializable BindPointInfo and a runtime BindPointObject. The position-only update touches just the second, through UpdateLocalPosition, and its own comment says so: the BindPointInfo keeps its old position, and serialized data catches up only after UpdateBindPoint. The rotation-only update has the same split. So the two sides are allowed to drift apart, and that drift is deliberate.

The drift makes sense as a preview. Something moves a point repeatedly, the runtime object follows, and the stored data stays put until the user settles. What is missing is the end of that story. There are two ways a preview can end, keeping it or throwing it away, and neither has a direct operation that fits an update of one half of the pose.

Keeping is awkward because UpdateBindPoint takes a position and a rotation together. The component that owns this manager passes position-only and rotation-only updates straight through, each with an ID and a single value. A caller that has only a position in hand must therefore find a rotation from somewhere before it can save. If it picks the runtime rotation, it may also save a rotation edit that nobody has confirmed yet.

Discarding is worse. The old pose survives only in the BindPointInfo, as seven separate doubles. The one place that turns them back into a Vector3 and a Quaternion is the construction of a BindPointObject, where the casts sit inline. Anyone who wants to cancel has to repeat those seven casts outside and then push the result back in as if it were a new edit.

Take a point saved at position (0, 0.5, 0) with rotation (0, 0, 0, 1), and a position-only update to (0, 0.75, 0). Today the runtime object goes to 0.75 and the record stays at 0.5. That is also exactly what the two-argument call gives afterwards, because I leave that method's body alone. The difference is only in what can follow it.

For keeping, I add a three-argument form of each one-sided update with a saveToInfo flag. It first performs the existing update, then, if the flag is true, writes the record. With true in the example, the record becomes (0, 0.75, 0) and its rotation stays (0, 0, 0, 1). With false, the record stays at 0.5, just as in the two-argument form. A drag handler can pass whether the drag has ended.

The other half comes from the record, not from the runtime object. Suppose the same point also has an unsaved runtime rotation of (0, 1, 0, 0). Saving the position then stores 0.75 with the old rotation (0, 0, 0, 1), while the runtime rotation stays pending. Position and rotation can thus be confirmed independently, and a position save never smuggles in a rotation.

For discarding, I add RevertBindPoint, which reads the record's pose and hands both halves to the runtime object's UpdateData. In the example the runtime position returns from 0.75 to 0.5 and the rotation to (0, 0, 0, 1). RevertAllBindPoints does the same for every record. The single form returns whether there was a point to restore, and the bulk form returns how many were. The count covers points restored, not points that had actually drifted, and its comment says so.

An optional parameter on the existing methods would look shorter than separate overloads, but I avoid it. The class implements an interface that probably declares the two-argument updates, and a C# method with an extra optional parameter does not satisfy a shorter interface signature. Separate overloads leave that mapping and all present calls intact, and a two-argument call still binds to the two-argument method.

I also consider remembering pending poses in a third dictionary, so that one commit call could save whatever was last previewed. It would need clearing wherever bind points are replaced, deleted or cleared, and a missed spot would let an old pose leak onto a reloaded point with the same ID. The record already is the saved pose, so reverting needs no new state, and saving needs only the value the caller is passing anyway.

Both new paths need the record's pose as Unity types, so the inline casts move into two private helpers, GetInfoLocalPos and GetInfoLocalRot, and CreateBindPointObject uses them as well. The components and their order are unchanged, so a newly built object gets the same pose as now. It also means a reverted object receives exactly the values it would get if it were built again from its record, because the conversion is shared.

The precision remark moves with the casts, and it matters a little more now. BindPointInfo keeps doubles, and saving one half writes the other half back after narrowing to float. A stored rotation component of 0.7071067811865476 becomes the nearest float, about 0.70710677. The runtime object never held more than that, so the visible pose does not change, but the serialized digits can. I state it in the comment of the position overload, and the rotation one refers to it.

Reverting does not move the transform. The header already says that pose edits reach the transform only through UpdateBindTrans, and all points of a manager are built around the same agent transform, so applying the pose inside a bulk revert would leave the transform wherever the last point put it. A caller that cancels a preview calls UpdateBindTrans for the point it is showing. For a null or unknown ID the lookups should give null, so reverting returns false and the save step does nothing. The comments that point only to UpdateBindPoint for saving have to mention the new overloads too.

Tests should pin the independence first: preview a rotation, save a position, and check that the record has the new position with the old rotation while the runtime rotation is still the preview. Then the false flag, which must leave the record untouched, and a revert after both halves have drifted. An unknown ID should give false, an empty manager a count of zero. One more case should check that reverting alone leaves the transform where it is. The owning component still has to forward these operations before outside code can reach them, which is a separate step.

@@ -4,7 +4,8 @@
  * delete methods write both dictionaries under the same key. The update methods check the info
  * dictionary and then index the object dictionary. SetAgentObj must run before any bind point is
  * added, because both AddBindPoint overloads build their BindPointObject around the agent object's
- * transform. Pose edits reach that transform only when UpdateBindTrans is called.
+ * transform. Pose edits reach that transform only when UpdateBindTrans is called. The info record
+ * holds the saved pose; the runtime object may run ahead of it until the edit is saved or reverted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,12 +126,27 @@
             string bindID = bindInfo.BindID;
             string name = bindInfo.Name;
 
-            // BindPointInfo stores doubles, which are narrowed back to float here, so a pose
-            // round-trips at float precision.
-            Vector3 localPos = new Vector3((float)bindInfo.LocalPositionX, (float)bindInfo.LocalPositionY, (float)bindInfo.LocalPositionZ);
-            Quaternion localRot = new Quaternion((float)bindInfo.LocalRotationX, (float)bindInfo.LocalRotationY,
-                (float)bindInfo.LocalRotationZ, (float)bindInfo.LocalRotationW);
+            Vector3 localPos = GetInfoLocalPos(bindInfo);
+            Quaternion localRot = GetInfoLocalRot(bindInfo);
             return new BindPointObject(guid, bindID, name, bindTrans, localPos, localRot);
+        }
+
+        /// <summary>
+        /// BindPointInfo stores doubles, which are narrowed back to float here, so a pose
+        /// round-trips at float precision.
+        /// </summary>
+        private static Vector3 GetInfoLocalPos(BindPointInfo info)
+        {
+            return new Vector3((float)info.LocalPositionX, (float)info.LocalPositionY, (float)info.LocalPositionZ);
+        }
+
+        /// <summary>
+        /// Same narrowing as GetInfoLocalPos, for rotation.
+        /// </summary>
+        private static Quaternion GetInfoLocalRot(BindPointInfo info)
+        {
+            return new Quaternion((float)info.LocalRotationX, (float)info.LocalRotationY,
+                (float)info.LocalRotationZ, (float)info.LocalRotationW);
         }
 
         /// <summary>
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// Only the runtime object changes. The BindPointInfo keeps its old position, so serialized
-        /// data reflects this edit only after UpdateBindPoint.
+        /// data reflects this edit only after UpdateBindPoint or the overload with saveToInfo.
+        /// RevertBindPoint drops the edit instead.
         /// </summary>
         public void UpdateBindPointLocalPos(string bindID, Vector3 localPosition)
         {
@@ -193,7 +210,22 @@
         }
 
         /// <summary>
-        /// Same split as above, for rotation.
+        /// Updates the runtime position and, if saveToInfo is true, the BindPointInfo as well. The
+        /// record keeps its own saved rotation, narrowed to float precision, so a rotation edit
+        /// that exists only on the runtime object is not saved along with the position.
+        /// </summary>
+        public void UpdateBindPointLocalPos(string bindID, Vector3 localPosition, bool saveToInfo)
+        {
+            UpdateBindPointLocalPos(bindID, localPosition);
+            if (!saveToInfo) return;
+
+            BindPointInfo info = GetBindPoint(bindID);
+            if (info == null) return;
+            info.UpdateData(localPosition, GetInfoLocalRot(info));
+        }
+
+        /// <summary>
+        /// Only the runtime object changes, as with the two-argument UpdateBindPointLocalPos.
         /// </summary>
         public void UpdateBindPointLocalRot(string bindID, Quaternion localRotation)
         {
@@ -206,6 +238,20 @@
         }
 
         /// <summary>
+        /// Rotation counterpart of the saving UpdateBindPointLocalPos: the record keeps its own
+        /// saved position, with the same narrowing.
+        /// </summary>
+        public void UpdateBindPointLocalRot(string bindID, Quaternion localRotation, bool saveToInfo)
+        {
+            UpdateBindPointLocalRot(bindID, localRotation);
+            if (!saveToInfo) return;
+
+            BindPointInfo info = GetBindPoint(bindID);
+            if (info == null) return;
+            info.UpdateData(GetInfoLocalPos(info), localRotation);
+        }
+
+        /// <summary>
         /// Applies the runtime pose to BindTrans. For example, a stored position of (0,0.5,0)
         /// places the transform at local (0,-0.5,0).
         /// </summary>
@@ -217,6 +263,38 @@
                 return;
             }
             _bindPointObjectDic[bindID].UpdateTrans();
+        }
+
+        /// <summary>
+        /// Gives the runtime object the pose saved in its BindPointInfo, dropping position and
+        /// rotation edits that were never saved. The transform follows only after UpdateBindTrans.
+        /// Returns false for null or unknown IDs.
+        /// </summary>
+        public bool RevertBindPoint(string bindID)
+        {
+            BindPointInfo info = GetBindPoint(bindID);
+            BindPointObject bindObj = GetBindPointObject(bindID);
+            if (info == null || bindObj == null) return false;
+
+            bindObj.UpdateData(GetInfoLocalPos(info), GetInfoLocalRot(info));
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts every bind point and returns how many were restored, whether or not their
+        /// runtime pose differed from the saved one.
+        /// </summary>
+        public int RevertAllBindPoints()
+        {
+            int count = 0;
+            foreach (var bindID in _bindPointInfoDic.Keys)
+            {
+                if (RevertBindPoint(bindID))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
